A number-spinner tile does not honour the read-only flag consistently. When its state becomes SYNCED, the tile is always made editable, even if the feature is read-only. So a user can change a value the driver will not accept. A tile with no state is greyed out on activation if the feature is read-only, but it is never enabled again if the feature later becomes writable. The tile should always reflect the read-only flag when it is enabled. A synced read-only feature should still show as synced but stay locked.

The molecule sets three flags on its tile: IsEnabled, IsHidden and IsSynced. They are set in two places. Activate sets them directly only for a molecule without a StateId. OnStateChanged sets all three in each of four branches, keyed on the StateEnum value it receives.

In OnStateChanged, DISABLED gives (false, false, false) and HIDDEN gives (true, true, false). SYNCED gives (true, false, true) without looking at IsReadOnly(). Only the final else branch asks IsReadOnly() and picks enabled or disabled from it. So a read-only feature whose state turns SYNCED ends up with IsEnabled = true. The spinner is then editable for a value the binding is presumably unable to write. The comment above the branches says that other states follow the read-only flag, but SYNCED is silently exempt. That exemption is the first gap.

The second gap is in Activate. When there is no StateId, it only does something if IsReadOnly() is true, and then it sets IsEnabled = false and IsHidden = false. There is no matching branch for the writable case. Suppose a molecule is activated while its feature is read-only, then deactivated and activated again after the feature has become writable. IsReadOnly() is probably derived from the binding's current state, so that can happen. The tile keeps IsEnabled = false from the earlier activation. Nothing else touches the tile of a stateless molecule, because OnStateChanged is only reached through a StateId. The read-only decision therefore only ever works in one direction.

What I want is one rule. Whenever a branch would enable the tile, apart from HIDDEN, the read-only flag decides instead. DISABLED keeps forcing the tile off. HIDDEN keeps its current values of enabled and hidden, since a hidden tile cannot be edited anyway and changing its enabled flag would alter what shows when it is unhidden. SYNCED keeps IsSynced = true, so the synced mark still appears, but IsEnabled becomes !IsReadOnly(). The default branch collapses its two nested arms into the same expression. In Activate, the stateless path always applies (!IsReadOnly(), false, false), so a writable feature is enabled again.

To keep every branch from drifting again, I am introducing a small private helper that sets the three tile flags together from three booleans. The current code repeats the same three assignments in five spots. Activate's read-only path even forgets IsSynced, which is harmless today but shows how easily one flag gets left out. With the helper, each branch states the triple in one line. The nested if/else in the default branch disappears, because the enabled value is just the negation of IsReadOnly().

I considered folding the read-only check into the SYNCED branch alone, adding one more nested if/else there. That would fix the locking but copy the pattern that produced the gap in the first place. It would also leave the Activate asymmetry alone. I also considered making SYNCED override read-only, to match today's behaviour for writable features. But nothing in this class suggests that a synced value should be editable when the feature itself is not. A read-only spinner with a synced mark is the more truthful display.

Two examples. Take a read-only feature whose state is SYNCED. Today OnStateChanged yields IsEnabled = true, IsHidden = false, IsSynced = true. Afterwards it yields IsEnabled = false, IsHidden = false, IsSynced = true. A writable feature in SYNCED gives (true, false, true) both before and after, so nothing changes for the common case. Now take a stateless molecule that is read-only at its first Activate and writable at its second. Today the tile is (false, false) after the first call and is still disabled after the second. Afterwards it is (false, false, false) after the first and (true, false, false) after the second.

Two edge cases need care. The stateless Activate path now writes to the tile even for a writable feature, and now also clears IsSynced. That flag can only have been set by OnStateChanged, which a stateless molecule never reaches through Activate, so clearing it changes nothing visible. _tile must exist when Activate runs. That was already required for the read-only branch. Callers probably go through GetTiles, which calls BuildUI, before activating, so I keep that assumption rather than add a guard. OnStateChanged also still ignores the stateId argument, as it does today; that is outside this task.

The class summary and the comment inside OnStateChanged need rewording. The comment currently claims that only the last branch follows read-only and that SYNCED plainly enables. The constructor, NeedsToExist, BuildUI, Deactivate, GetTiles and the public surface stay untouched. The XmlUIBuilder construction call keeps compiling and behaving as before for writable features.

A test should pin down four cases. A read-only feature receiving SYNCED ends with enabled false and synced true. A writable feature receiving SYNCED ends with enabled true and synced true. DISABLED and HIDDEN produce exactly the triples they produce today, regardless of read-only. A stateless molecule activated twice, with IsReadOnly() flipping from true to false in between, ends enabled.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// One number-spinner tile for an integer feature. It adds a SYNCED state to the enabled and
-    /// hidden handling.
+    /// hidden handling. A read-only feature is never left editable, whether or not it is synced.
     /// </summary>
     class SpinMolecule : MoleculeBase
     {
@@ -68,10 +68,11 @@
             {
                 OnStateChanged(_data.StateId, _uiServices.GetStateManager().GetStateForId(_data.StateId));
             }
-            else if (IsReadOnly())
+            else
             {
-                _tile.IsEnabled = false;
-                _tile.IsHidden = false;
+                // Without a state the read-only flag alone decides, in both directions, so a
+                // feature that has become writable since the last activation is enabled again.
+                ApplyTileState(!IsReadOnly(), false, false);
             }
         }
 		
@@ -91,41 +92,36 @@
             base.OnStateChanged(stateId, eState);
 
             // Only SYNCED sets IsSynced; every other branch clears it. DISABLED greys the tile
-            // out, HIDDEN hides it but leaves it enabled, and other states follow the read-only
-            // flag.
+            // out and HIDDEN hides it but leaves it enabled. In SYNCED and all other states the
+            // read-only flag decides whether the tile is enabled, so a read-only feature that is
+            // synced shows as synced but cannot be edited.
             if (eState == StateEnum.DISABLED)
             {
-                _tile.IsEnabled = false;
-                _tile.IsHidden = false;
-                _tile.IsSynced = false;
+                ApplyTileState(false, false, false);
             }
             else if (eState == StateEnum.HIDDEN)
             {
-                _tile.IsEnabled = true;
-                _tile.IsHidden = true;
-                _tile.IsSynced = false;
+                ApplyTileState(true, true, false);
             }
             else if (eState == StateEnum.SYNCED)
             {
-                _tile.IsEnabled = true;
-                _tile.IsHidden = false;
-                _tile.IsSynced = true;
+                ApplyTileState(!IsReadOnly(), false, true);
             }
             else
             {
-                if (IsReadOnly())
-                {
-                    _tile.IsEnabled = false;
-                    _tile.IsHidden = false;
-                    _tile.IsSynced = false;
-                }
-                else
-                {
-                    _tile.IsEnabled = true;
-                    _tile.IsHidden = false;
-                    _tile.IsSynced = false;
-                }
+                ApplyTileState(!IsReadOnly(), false, false);
             }
+        }
+
+        /// <summary>
+        /// Sets the enabled, hidden and synced flags of the tile together so that no branch
+        /// leaves one of them stale.
+        /// </summary>
+        private void ApplyTileState(bool isEnabled, bool isHidden, bool isSynced)
+        {
+            _tile.IsEnabled = isEnabled;
+            _tile.IsHidden = isHidden;
+            _tile.IsSynced = isSynced;
         }
 
         /// <summary>
